Several shop tests cannot fail in the way their names and comments say they guard against. Each one opens a single shop with a single candidate, so a module that ignored the session, the nick or the tid would still pass. The page-2 on-sale query also drops the `q` filter, even though its comment says it checks the filtered match. The tests should hold something that must be left out: a second shop's items, categories and trades, and a second trade. The page-2 query should use the same filter as page 1.

Every test here builds its world with Shop(). That binds a fresh user to a new nick and opens that nick's shop. The tests then talk to the modules with that shop's session as tb_session. Because each test opens exactly one shop, nothing in the platform's state can tell "the shop of this session" apart from "every shop there is". The tests then assert scoping that they never actually exercise.

The clearest case is the page-2 query in OnSaleAndInventoryQueriesSplitTheShopByStock. Page 1 sends "q", "T恤" and "page_no", 1. Page 2 sends only "page_no", 2. The comment above it says "Page 1 holds the single match, so page 2 is empty". Without q, page 1 would hold the on-sale T恤 and the on-sale shorts, and page 2 is empty simply because two items fit on one page. The check says nothing about paging a filtered result. A module that forgot q when computing the page offset, or that counted the filtered total wrongly on later pages, would pass. This is a real defect in the test: the assertion does not check what its comment claims.

The other gaps share one shape. ItemAddPutsAnItemInTheShop asserts Assert.Same(item, shop.Items.Single()). If TOP_ITEM_ADD dropped items into whatever shop came first, the test would still see the right shop, because there is only one. SellerCatsListsTheCategoriesOfTheNick is named for the nick, but only one nick has categories. The exact Assert.Equal on the two names would pass even if the module listed all categories on the platform. The on-sale and inventory queries are meant to split "the shop" by stock, yet no other shop exists whose items could leak in. TradeGetReturnsATradeOfTheShop has one trade, so a module that returned the shop's first or only trade without looking at tid passes too.

The fix I want is to give each of these tests something that must be excluded, and leave every existing assertion in place. For the shop-scoping cases that means a second shop with matching data. For the trade case it also means a second trade in the same shop.

Ordering matters because of how Shop() works. It calls NewSession, which switches the harness to a fresh user, and the last test relies on that: "Shop() leaves a session that has the Taobao level". If I opened the test's own shop first and the decoy second, the harness would be logged in as the decoy's user while sending the first shop's tb_session. Whether the modules accept that pairing is something I would still have to check. So I open the decoy shop first, fill it, and only then open the shop under test. Each AddItem call on the decoy runs while the harness is the decoy's user, and every later query pairs the harness user with its own tb_session, exactly as today. Seller categories and trades are put directly on the shop objects, so they need no session at all.

For the item-add test, the decoy is opened first and must stay empty: Assert.Empty(other.Items) after adding to shop. The shop's own Single() check stays, so together they pin the item to exactly the session's shop.

For the on-sale test, the decoy gets a stocked T恤 and a zero-stock T恤 whose titles match both the q text and the inventory split. Take the page-1 query with q "T恤". Today it returns [shirt] with total_results 1. With the decoy present it must still return exactly [shirt] and 1, since the decoy's titles contain T恤 but belong to another nick. The inventory query must still return exactly [stored] and not the decoy's zero-stock item. These assertions keep their text. Only the setup and the comments change, and I rewrite the comments so they say why the decoy items are absent.

The page-2 query gains "q", "T恤". I also assert that total_results on page 2 is still 1L. The total describes the whole filtered result, not the page, which matches how page 1 reports it. For the input q "T恤", page_no 2, the present lines send no q and get an empty page because the two unfiltered on-sale items fit on page 1. The new lines send the filter and get an empty page with a total of 1, which is what the comment has claimed all along. I reword that comment to say it is the same q query.

I considered dropping the page-2 call and instead asserting a page size, but the tests never set one and I should not assume a default. Keeping the call and fixing its parameters is the smallest correct change.

For seller categories, the decoy gets "清仓" before the test's shop is opened. The existing Assert.Equal(new[] { "新品上市", "特价区" }, …) is exact, so a reply that ignored tb_nick would now contain three names and fail. I do not query the decoy's nick under the test shop's session, because how the module treats a foreign nick is not something the test file establishes.

For trades, the decoy shop gets its own trade first. The test's shop gets two trades with different buyers and receivers. I query the second trade's tid and then the first's, each with Assert.Same against the object the shop returned from AddTrade. A module that returned the first, the last or any trade regardless of tid fails one of the two. Tids come from the platform when AddTrade runs, and the test reads them back from the returned objects, so it relies on no particular numbering.

Some things I deliberately leave alone. ItemCats works on the static category tables, which belong to no shop, so a decoy adds nothing there. The ItemQuery test already has a third item that must not appear in the list, so it already has something to exclude. The empty-session test is about levels, not scoping. The shops counter keeps producing unique nicks, and opening two shops per test only advances it faster.

What these sharpened tests pin down is simple. Adds, listings, category reads and trade reads are keyed on the session, nick and tid actually sent, and paging respects the same filter as the first page. None of the existing checks is loosened.

@@ -46,6 +46,9 @@
         [Fact]
         public void ItemAddPutsAnItemInTheShop()
         {
+            // Another shop is opened first and must stay empty: the item goes to the shop of the
+            // tb_session sent, not to any other shop on the platform.
+            var other = Shop();
             var shop = Shop();
             var item = AddItem(shop, "男士纯棉T恤", 5);
             Assert.True(item.NumIid > 0);
@@ -53,6 +56,7 @@
             // "99.50".
             Assert.Equal("99.50", item.Price);
             Assert.Same(item, shop.Items.Single());
+            Assert.Empty(other.Items);
         }
 
         [Fact]
@@ -72,6 +76,12 @@
         [Fact]
         public void OnSaleAndInventoryQueriesSplitTheShopByStock()
         {
+            // Another nick's shop holds a stocked and a zero-stock T恤. Both match the q text and the
+            // stock split, so they must be left out because they belong to another shop. It is
+            // opened first so that the harness ends on the user of the shop under test.
+            var other = Shop();
+            AddItem(other, "男士纯棉T恤 别家", 5);
+            AddItem(other, "男士纯棉T恤 别家库存", 0);
             var shop = Shop();
             var shirt = AddItem(shop, "男士纯棉T恤", 5);
             AddItem(shop, "牛仔短裤", 5);
@@ -79,10 +89,15 @@
             var onSale = Ok("SHOP", "TOP_ONSALE_ITEM_QUERY", P("tb_session", shop.Session, "q", "T恤", "page_no", 1)).Results;
             // The q filter matches only T恤 titles, which drops the shorts. The zero-stock T恤 also
             // matches the text, but with no stock it shows up only in the inventory query below.
+            // The other shop's T恤 match the text too, but are not in this shop.
             Assert.Equal(new[] { shirt }, ((List<Item>)onSale["items"]).ToArray());
             Assert.Equal(1L, onSale["total_results"]);
-            // Page 1 holds the single match, so page 2 is empty.
-            Assert.Empty((List<Item>)Ok("SHOP", "TOP_ONSALE_ITEM_QUERY", P("tb_session", shop.Session, "page_no", 2)).Results["items"]);
+            // Page 1 of the same q query holds the single match, so page 2 is empty while the
+            // total still counts that one match.
+            var secondPage = Ok("SHOP", "TOP_ONSALE_ITEM_QUERY", P("tb_session", shop.Session, "q", "T恤", "page_no", 2)).Results;
+            Assert.Empty((List<Item>)secondPage["items"]);
+            Assert.Equal(1L, secondPage["total_results"]);
+            // Only this shop's zero-stock item is in the inventory; the other shop's is not.
             var inventory = Ok("SHOP", "TOP_INVENTORY_ITEM_QUERY", P("tb_session", shop.Session)).Results;
             Assert.Equal(new[] { stored }, ((List<Item>)inventory["items"]).ToArray());
         }
@@ -102,6 +117,10 @@
         [Fact]
         public void SellerCatsListsTheCategoriesOfTheNick()
         {
+            // Another nick's category is set up first, so a reply that ignored tb_nick and listed
+            // every seller category would include it.
+            var other = Shop();
+            other.AddSellerCat("清仓");
             var shop = Shop();
             shop.AddSellerCat("新品上市");
             shop.AddSellerCat("特价区");
@@ -112,9 +131,15 @@
         [Fact]
         public void TradeGetReturnsATradeOfTheShop()
         {
+            // Another shop's trade and a second trade of this shop make sure the reply follows the
+            // tid sent, not the only or the first trade there is.
+            var other = Shop();
+            other.AddTrade(new Trade { BuyerNick = "buyer0", ReceiverName = "张三", ReceiverCity = "上海", ReceiverMobile = "13612345678" });
             var shop = Shop();
-            var trade = shop.AddTrade(new Trade { BuyerNick = "buyer1", ReceiverName = "王五", ReceiverCity = "杭州", ReceiverMobile = "13712345678" });
-            Assert.Same(trade, Ok("TRADE", "TOP_TRADE_GET", P("tb_session", shop.Session, "tid", trade.Tid)).Results["trade"]);
+            var first = shop.AddTrade(new Trade { BuyerNick = "buyer1", ReceiverName = "王五", ReceiverCity = "杭州", ReceiverMobile = "13712345678" });
+            var second = shop.AddTrade(new Trade { BuyerNick = "buyer2", ReceiverName = "赵六", ReceiverCity = "宁波", ReceiverMobile = "13812345678" });
+            Assert.Same(second, Ok("TRADE", "TOP_TRADE_GET", P("tb_session", shop.Session, "tid", second.Tid)).Results["trade"]);
+            Assert.Same(first, Ok("TRADE", "TOP_TRADE_GET", P("tb_session", shop.Session, "tid", first.Tid)).Results["trade"]);
         }
 
         [Fact]
